When a gear wipe is turned around partway, the new fade still takes its whole duration for the short way left, so the gear crawls and the player waits. We want an opt-in inspector setting, off by default, that shortens such fades in proportion to the remaining way.

Fade kills the running tween and starts a new one from the current Coverage to the target, always with the full duration it was given. The start point moves with the interruption but the time does not. Coverage runs from 0 to 1, so a fade that begins in between has less way to go and the same seconds to do it in. The wipe slows down just when something has changed its direction, and a fade towards a state that is already reached still takes its full time for no visible movement.

The distance between target and Coverage is already the share of a full wipe, so multiplying duration by its absolute value is enough. I considered making the tween speed-based, but then the number passed in would mean a rate instead of seconds, and the inspector's default would have to be read differently. I keep this behind a serialized bool that is off unless someone ticks it, because callers may have tuned their timing around the present durations. LevelManager calls FadeOut(null), for example, and should see no difference until the setting is turned on. The scaling sits in Fade so that covering and uncovering behave alike, whether the duration is the default or given by the caller.

With the default of 0.5 seconds, a fade to 0 that starts at Coverage 0.4 takes 0.5 seconds today; with the setting on it takes 0.2. A fade from 1 to 0 takes 0.5 seconds either way, since the distance is 1. The delay is not scaled: it is a wait before the movement, not part of it. If Coverage already equals the target, the duration becomes 0; DOTween probably finishes such a tween at its next update after the delay, which should be checked along with the callback.

The tooltip on defaultDuration has to say that it describes a full fade, and the class summary should explain how durations are read. A test should pin down the 0.4 case with the setting on and off, the unchanged full wipe, an unscaled delay, and the zero-distance case still calling onComplete once. Easing means that the speed within a fade is not constant, so I would compare total times and not intermediate values.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The full-screen gear wipe of door and level transitions and of the hero's death: fading in
-/// covers the screen, fading out uncovers it.
+/// covers the screen, fading out uncovers it. A fade takes its whole duration from wherever it
+/// starts, unless <see cref="scaleDurationToRemaining"/> is on: then one that starts partway
+/// takes only the share of it that the remaining way needs.
 /// </summary>
 public class GearFade : Singleton<GearFade>
 {
@@ -15,8 +17,12 @@
     private CanvasGroup canvasGroup;
 
     [SerializeField]
-    [Tooltip("Seconds a fade takes when the caller gives no duration.")]
+    [Tooltip("Seconds a full fade takes when the caller gives no duration.")]
     private float defaultDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Shortens a fade that starts partway in proportion to the way it has left.")]
+    private bool scaleDurationToRemaining;
 
     private Tweener fadeTween;
 
@@ -75,6 +81,13 @@
     private void Fade(float coverage, float duration, float delay, Action onComplete, bool ignoreTimeScale)
     {
         this.fadeTween?.Kill();
+
+        if (this.scaleDurationToRemaining)
+        {
+            // A full wipe covers a distance of 1, so the distance left is the share of the time.
+            duration *= Mathf.Abs(coverage - this.Coverage);
+        }
+
         this.fadeTween = DOTween.To(() => this.Coverage, this.SetCoverage, coverage, duration)
             .SetDelay(delay)
             .SetUpdate(ignoreTimeScale)
